The achievements shelves always follow the stored achievement order, so a player's unlocked achievements end up scattered among the locked ones. Add an option, settable per screen, that shows unlocked achievements first. The default must keep today's order.

Right now `Start` calls `AchievementState.Instance.UpdateState ()` and takes `achievementStates` as it is. It then walks that list with the running `loopTill` index, filling each shelf of `totalObjectsInOneShelf` slots in list order. Whether an entry is `ENABLED` or `DISABLED` only changes which sprite the icon gets and which text its popup shows. Its position never changes. So there is no way for a player to see what they have already earned at a glance.

The simplest fix is to reorder the list before any shelves are built. The shelf count, the `loopTill` walk and the librarian-mode skip all work from `achievementStates` and its `Count`, so if that local variable points at a reordered list, everything downstream works unchanged. I do not want to sort the shared list in place. That list belongs to `AchievementState.Instance`, and other code probably relies on its order. So I build a new `ArrayList` with two passes: first all enabled entries, then all the rest. This keeps the original relative order inside each group. `ArrayList.Sort` with a comparer is not stable, so it would shuffle achievements that share a state. The switch is a public bool, so it can be set on the screen in the Inspector. It defaults to false, so existing scenes behave exactly as before.

Edge cases: the LIBRARIAN_MODE entry is still skipped by name wherever it lands, and the count is unchanged, so the ceiling division gives the same number of shelves. Any state other than `ENABLED` goes into the second group, so nothing is dropped. A test should check that the copy has the same count as the source, that enabled entries come first in their original relative order, and that the shared list is left untouched. The header comment says icons are placed "in list order", so it needs to mention the option.

Example with three per shelf and states A disabled, B enabled, C disabled, D enabled. Today the shelves are A, B, C and then D. With the option on, they are B, D, A and then C. With the option off, they are A, B, C and then D, as now.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievements shelves at startup. It refreshes achievement state and works out how
- * many shelves are needed by rounding up. It then fills each shelf with icons in list order,
+ * many shelves are needed by rounding up. It then fills each shelf with icons in list order
+ * (or with unlocked achievements first when showUnlockedFirst is set),
  * skipping the librarian-mode entry. Each icon shows the enabled or disabled sprite and, when
  * clicked, opens the shared details popup through the base class, with either the unlock text or
  * the rule text.
@@ -13,12 +14,29 @@
 public class AchievementsScreen : BaseRewardsScreen
 {
 	private const string POPUP_HEADING = "Achievement";
+	// When set, unlocked achievements are placed on the shelves before locked ones.
+	public bool showUnlockedFirst = false;
 
 	void Start ()
 	{
 		base.Start ();
 		AchievementState.Instance.UpdateState ();
 		ArrayList achievementStates = AchievementState.Instance.achievementStates;		
+		if(showUnlockedFirst) {
+			// Build a reordered copy so the shared state list keeps its own order.
+			ArrayList orderedStates = new ArrayList (achievementStates.Count);
+			foreach(AchievementData data in achievementStates) {
+				if(data.State == AchievementData.STATE.ENABLED) {
+					orderedStates.Add (data);
+				}
+			}
+			foreach(AchievementData data in achievementStates) {
+				if(data.State != AchievementData.STATE.ENABLED) {
+					orderedStates.Add (data);
+				}
+			}
+			achievementStates = orderedStates;
+		}
 		// This is a ceiling division. For example, 7 achievements with 3 per shelf give 7 / 3 = 2
 		// with a remainder, so 2 + 1 = 3 shelves.
 		if(achievementStates.Count % totalObjectsInOneShelf == 0) {
